The tests for the light-bar settings screen check the unsaved-changes warning in only one situation: the first field is edited on an empty settings file and the user presses Voltar. Several other cases go unchecked. Voltar after a successful save should leave without a warning. Voltar after typing the stored value back should also leave without one. An edit to the sensitivity field alone should still warn. The warning should compare against the last saved values, not the values the screen opened with. These cases need coverage so that a regression in the warning logic is caught.

Today the warning behind Voltar is exercised in three ways. With no edits, Voltar simply leaves. With "40" typed into the first field, the warning appears, and its Salvar stores the value. With the same edit, the warning's Fechar leaves without storing, and a reopened screen shows "0". Every one of these starts from an empty settings file and touches only field 0. So the tests never show what the warning compares against, and they never show that the second field takes part in the decision.

The gaps I want closed all concern when the warning appears and when it does not. The save test already asserts that Salvar is disabled again once the values are stored, and its comment says so. It stops there and never presses Voltar. If the screen kept its own "dirty" flag and forgot to clear it after saving, that test would still pass, yet the user would get a pointless warning right after saving. Pressing Voltar at that point and asserting that Voltas becomes 1 and that PopUpNaoSalvo stays hidden covers this. I put it after the success popup is closed and before the reopen. The reopen only uses the terminal's Arquivo, so leaving the first screen does not disturb it.

Second, a change to the sensitivity field alone has to warn. The last test already shows that Salvar follows field 1: typing "0" into campo 1 is what turns Salvar off. Nothing shows that Voltar's warning uses the same comparison, though. The new case types "3" into campo 1 only, presses Voltar, and expects the warning with Voltas still 0. It then uses the warning's Salvar and reopens. The reopened screen should show "3" in the second field and "0" in the first. "0" is what the screen shows when nothing is stored, and saving an untouched first field should not change that.

Third, undoing an edit should count as no edit. If I type "40" and then "0" into the first field, the text matches what is stored. Voltar should then leave straight away, with Voltas 1 and no warning. This mirrors the Salvar-enabled check in the last test, but for navigation. A screen that only tracks "was anything typed" would fail here.

Fourth, and the one that separates the two possible implementations most clearly, the comparison has to be against the stored values, not the values shown when the screen opened. The new case saves "40" through the main Salvar and closes SalvarPopUp with Fechar. It then types "0", which is exactly what the screen showed when it opened. Under a comparison with the opening values, "0" would look unchanged and Voltar would leave at once. Under a comparison with the stored values, "0" differs from "40", so the warning appears and Voltas stays 0. The case then uses the warning's Fechar, expects Voltas 1, and expects a reopened screen to show "40". That confirms Fechar discarded the "0" and kept the earlier save.

I considered folding these into the existing tests by adding more steps to the warning-save and warning-close cases. That would make each test check several unrelated things, and a failure would be harder to read. Separate facts, named in the same Portuguese style as the others, keep each behaviour on its own line in the test output. The one exception is the Voltar after saving. It belongs naturally to the save test, which already stands at the point where nothing is pending.

On inputs, I keep to values the existing tests already use or that are clearly plain digits. "40" and "0" go in the first field, and a single digit like "3" goes in the second, where "9" and "7" are already accepted. Digitar replaces the field text rather than appending, which the last test relies on when it types "0" after "5". So typing "0" after "40" really leaves "0". I do not assert whether the warning's Salvar also navigates away. The existing test leaves that open, and I have no basis to pin it down.

No helper changes are needed. Abrir with a fresh Terminal that carries the first terminal's Arquivo already gives the "reopen from the same file" view. Terminal.PopUp, Clicar with a popup, Digitar with campo, and Voltas are all used already in the same way. The file header's description of what the tests cover still holds, so no comment needs mending.

@@ -44,6 +44,10 @@
         Assert.False(sucesso.IsVisible);
         // Once the values are stored, Salvar is disabled again until something changes.
         Assert.False(terminal.Botao("Salvar").IsEffectivelyEnabled);
+        // With nothing pending after the save, Voltar leaves straight away instead of warning.
+        terminal.Clicar("Voltar");
+        Assert.Equal(1, terminal.Voltas);
+        Assert.False(terminal.PopUp("PopUpNaoSalvo").IsVisible);
 
         var reaberta = Abrir(new Terminal { Arquivo = terminal.Arquivo });
         Assert.Equal("250", reaberta.Campo().Text);
@@ -80,6 +84,23 @@
     }
 
     [AvaloniaFact]
+    public void Voltar_com_alteracao_so_na_sensibilidade_tambem_avisa()
+    {
+        var terminal = Abrir();
+        terminal.Digitar("3", campo: 1);
+        terminal.Clicar("Voltar");
+        var aviso = terminal.PopUp("PopUpNaoSalvo");
+        Assert.True(aviso.IsVisible);
+        Assert.Equal(0, terminal.Voltas);
+
+        terminal.Clicar("Salvar", aviso);
+        var reaberta = Abrir(new Terminal { Arquivo = terminal.Arquivo });
+        // Only the second field was touched, so the first keeps the "0" shown with nothing stored.
+        Assert.Equal("0", reaberta.Campo().Text);
+        Assert.Equal("3", reaberta.Campo(1).Text);
+    }
+
+    [AvaloniaFact]
     public void Fechar_do_aviso_sai_sem_salvar()
     {
         var terminal = Abrir();
@@ -90,6 +111,18 @@
         // "0" is what the screen shows with nothing stored, so the Fechar in the warning wrote
         // nothing.
         Assert.Equal("0", Abrir(new Terminal { Arquivo = terminal.Arquivo }).Campo().Text);
+    }
+
+    [AvaloniaFact]
+    public void Voltar_depois_de_desfazer_as_alteracoes_sai_sem_aviso()
+    {
+        var terminal = Abrir();
+        terminal.Digitar("40");
+        // Typing the stored "0" back leaves nothing to save, so Voltar does not warn.
+        terminal.Digitar("0");
+        terminal.Clicar("Voltar");
+        Assert.Equal(1, terminal.Voltas);
+        Assert.False(terminal.PopUp("PopUpNaoSalvo").IsVisible);
     }
 
     [AvaloniaFact]
@@ -105,4 +138,26 @@
         terminal.Digitar("0", campo: 1);
         Assert.False(terminal.Botao("Salvar").IsEffectivelyEnabled);
     }
+
+    [AvaloniaFact]
+    public void Aviso_compara_com_o_valor_salvo_e_nao_com_o_da_abertura()
+    {
+        var terminal = Abrir();
+        terminal.Digitar("40");
+        terminal.Clicar("Salvar");
+        terminal.Clicar("Fechar", terminal.PopUp("SalvarPopUp"));
+
+        // "0" is what the screen showed on opening, but "40" is now stored, so this still counts as
+        // a change.
+        terminal.Digitar("0");
+        terminal.Clicar("Voltar");
+        var aviso = terminal.PopUp("PopUpNaoSalvo");
+        Assert.True(aviso.IsVisible);
+        Assert.Equal(0, terminal.Voltas);
+
+        // Fechar drops the "0" and keeps the "40" that was already saved.
+        terminal.Clicar("Fechar", aviso);
+        Assert.Equal(1, terminal.Voltas);
+        Assert.Equal("40", Abrir(new Terminal { Arquivo = terminal.Arquivo }).Campo().Text);
+    }
 }
